The start-scene camera misbehaves when its object is switched off and on again, and even on first activation. If it is disabled during the one-second dialogue slide, the box stays shifted and the button stays hidden for good, because nothing ever finishes the restore. The bottom banner is requested twice on first activation, and a banner wait can stack up on re-enable. Whenever the camera is enabled, the box and button should be back in place, and each activation should request the banner exactly once.

Today the slide of the dialogue box lives entirely inside the `move` coroutine. It calls `iTween.MoveBy` with an amount of -210 on x over 0.5 seconds and deactivates the game object that holds the button's `BoxCollider`. It then waits 1.0 second, snaps the box to (450, 190, -2) and reactivates the button. The restore only happens if the coroutine reaches its last two lines. In Unity, deactivating a GameObject stops every coroutine running on its behaviours. So if the camera object is switched off during that second, the restore never runs.

Take a box that starts at (450, 190, -2) and a camera deactivated 0.6 seconds after `presssjg`. The tween has finished and the box sits at (240, 190, -2). The button object is inactive, and `move` is gone. When the camera is enabled again, `OnEnable` only resets the music icon and schedules the banner. The box stays at (240, 190, -2) and the button never comes back. The scene is left without its button until it reloads.

The banner has a related lifecycle problem, and the file already admits it in a comment. On first activation `OnEnable` runs before `Start`, and both call `StartCoroutine(ShowBanner())`. Two seconds later `SetBannerUp(false)` and `ShowBanner(null)` are each called twice. Later re-enables start one more wait each time. If only the component is disabled and the GameObject stays active, an earlier wait keeps running, so two can be pending at once.

I want one rule for both problems: enabling the camera puts everything into its proper resting state. I also considered restoring the box and button from a new `OnDisable`. That is risky. If the button lives under the hierarchy that is being deactivated, calling `SetActive` on it during deactivation triggers Unity's "already being activated or deactivated" error. The scene is probably built so that the button is a child of the camera or its UI root, but that still has to be checked. Restoring on the next enable avoids the question completely.

To know whether a restore is owed, I add a private `sliding` flag. `move` sets it first, and a new private `RestoreDialogue` clears it. `RestoreDialogue` does what the end of `move` did before. It also calls `iTween.Stop(dialoguebox)` first, so a tween cut short mid-flight cannot keep pushing the box after it has snapped home. `move` now ends by calling `RestoreDialogue`, so the normal path behaves as before.

`OnEnable` checks `sliding`. If it is set, it calls `StopCoroutine("move")` and then restores. Stopping `move` matters when only the component was disabled, because the old coroutine would still be waiting. It could later snap the box back in the middle of a fresh slide.

I keep the home position at the same (450, 190, -2). I only name it as a readonly field, because the restore that uses it now runs from two places. Capturing the box's position in `Awake` looks tempting, but it would change where the box returns to if the scene places it elsewhere. Nothing here asks for that change.

`presssjg` also gets a guard: while `sliding` is true it returns without starting a second `move`. The button is normally hidden during a slide, but `presssjg` is a message handler and may be reached some other way. A second slide would shift the box another 210 units, to 30 in the example. The first coroutine's restore would then cut the second slide short. With the guard, the first slide keeps sole control of the box and button until it restores them.

For the banner, I keep a `Coroutine` reference. `Start` no longer starts its own wait and now only plays the background music. `OnEnable` stops any pending wait before it starts a new one and stores the handle. A new `OnDisable` stops the pending wait and clears the handle; `StopCoroutine` is safe to call there. `ShowBanner` clears the handle once it has fired. On first activation the banner is now requested once, at the same two-second delay, instead of twice. After a re-enable it is requested once again, as `OnEnable` always intended.

One consequence is visible to callers. If the camera is disabled before the two seconds pass, no banner is shown for that activation. Today that is already true when the whole GameObject is deactivated, since the coroutine dies with it. The only new case is a bare component disable. The next enable schedules the banner again, so nothing is lost for good. The comment about two coroutines becomes false, and so does the file header's account of `Start` and `OnEnable`, so both get rewritten.

Other callers are unaffected. The host scene adds the component with `AddComponent<CameraControllerNuanNuan>()`, and that still works. The public fields and the message names `presssjg`, `SoundSwitch` and `CheckSound` stay as they are. `Awake`, the Escape handling and the sound toggle logic are not touched. The new members are private.

A test should pin down four things. First, a normal slide still ends with the box at (450, 190, -2) and the button active after one second. Second, deactivating the camera 0.6 seconds into a slide and reactivating it puts the box back at (450, 190, -2) with the button active right away. Third, a second `presssjg` during a slide does not move the box further. Fourth, after the first activation and two seconds, `TJSDK.Instance.ShowBanner` has been called exactly once. A fifth case, disabling only the component mid-slide and re-enabling it, should show that the old `move` no longer snaps the box later.

@@ -1,7 +1,8 @@
 /*
  * Drives the start-scene camera. Awake forces the tk2d camera's first resolution override to fit
- * width. Start plays the background music and shows a bottom banner after two seconds, and
- * OnEnable sets the music icon and shows the banner again. Escape closes the game view when
+ * width. Start plays the background music. OnEnable finishes any dialogue slide that disabling cut
+ * short, sets the music icon and shows a bottom banner after two seconds, keeping only one banner
+ * wait pending at a time. Escape closes the game view when
  * begin._instance.isGame is set and quits the application otherwise. SoundSwitch toggles the music
  * and effect settings together, and CheckSound animates the icon through an effect frame to its
  * new state.
@@ -22,26 +23,52 @@
     private tk2dCamera mainCamera;
 
     float timer = 0f;
+    // Position the dialogue box returns to after it slides.
+    private readonly Vector3 dialogueHome = new Vector3(450, 190, -2);
+    // True from the start of a slide until the box and button have been restored.
+    private bool sliding = false;
+    // The pending banner wait, so that only one is ever scheduled.
+    private Coroutine bannerRoutine;
 
     IEnumerator move()
     {
+        sliding = true;
         // Slides the dialogue box 210 units left over half a second.
         iTween.MoveBy(dialoguebox, iTween.Hash("amount", new Vector3(-210f, 0f, 0f), "time", 0.5f));
         // The button stays disabled for one second while the box moves, then the box snaps back to
-        // (450, 190, -2) and the button returns.
+        // (450, 190, -2) and the button returns. If the camera is disabled before that, OnEnable
+        // finishes the restore instead.
         sjgbtn.GetComponent<BoxCollider>().gameObject.SetActive(false);
         yield return new WaitForSeconds(1.0f);
-        dialoguebox.transform.position = new Vector3(450, 190, -2);
+        RestoreDialogue();
+    }
+
+    void RestoreDialogue()
+    {
+        iTween.Stop(dialoguebox);
+        dialoguebox.transform.position = dialogueHome;
         sjgbtn.GetComponent<BoxCollider>().gameObject.SetActive(true);
+        sliding = false;
     }
 
     void presssjg()
     {
+        // A slide in progress owns the box and button until it restores them.
+        if (sliding)
+        {
+            return;
+        }
         StartCoroutine("move");
     }
 
     void OnEnable()
     {
+        // A slide cut short by disabling the camera leaves the box shifted and the button hidden.
+        if (sliding)
+        {
+            StopCoroutine("move");
+            RestoreDialogue();
+        }
         if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
         {
             bgmusicpic.GetComponent<tk2dSlicedSprite>().SetSprite("off");
@@ -50,8 +77,23 @@
         {
             bgmusicpic.GetComponent<tk2dSlicedSprite>().SetSprite("on");
         }
-        // On first activation OnEnable runs before Start, so two banner coroutines are started.
-        StartCoroutine(ShowBanner());
+        // Only OnEnable schedules the banner, and an earlier wait is dropped first, so each
+        // activation shows it once.
+        if (bannerRoutine != null)
+        {
+            StopCoroutine(bannerRoutine);
+        }
+        bannerRoutine = StartCoroutine(ShowBanner());
+    }
+
+    void OnDisable()
+    {
+        // A banner still waiting when the camera goes away must not fire later or pile up.
+        if (bannerRoutine != null)
+        {
+            StopCoroutine(bannerRoutine);
+            bannerRoutine = null;
+        }
     }
 
     void Update()
@@ -79,7 +121,6 @@
 
     void Start()
     {
-        StartCoroutine(ShowBanner());
         BackgroundMusicController.Instance.Play(bgmusic);
     }
 
@@ -89,6 +130,7 @@
         //显示广告
         TJSDK.Instance.SetBannerUp(false);
         TJSDK.Instance.ShowBanner(null);
+        bannerRoutine = null;
     }
 
     void SoundSwitch()
